The directory list is meant to stay linked to the built-in patterns, so that no pattern shows up twice, but two cases escape this. A list assigned to DirectoryCollection is never linked. A load whose stored implicit list is empty or incomplete leaves user directories beside the built-in patterns filled in afterwards. Both should hold to the rule. An assigned list belongs to the grid it was last given to, and null stays allowed. After such a load, matching directories are gone, a Disabled state carries over, and DirectoryCollection may be a new object. Complete stored lists load as before.

The grid holds two lists, and the rule between them is that a user directory matching a built-in pattern is not kept a second time. The directory list can only apply that rule through its implicitCollection, which has to point at the grid's current _ImplicitRules. So the question for each way into the class is whether the link is set, and whether it is set early enough to have an effect.

The setter of DirectoryCollection fails the first half. It stores the value and does nothing else. A freshly created list handed to the grid therefore has no connection to that grid's patterns, and a list that came from another grid still points at the other grid's patterns. Later additions are compared with nothing, or with the wrong list.

Loading fails the second half. FromXml reads the implicit list, then the directories, and only then calls UpdateImplicitRules_OnLoad. That method fills an empty implicit list or rebuilds one whose size differs from CountItems, and then sets the link. By that time the directories are already in. They were read while the missing patterns were still missing, so there was nothing for them to match, and setting the link afterwards does not go back over entries that are already present.

Take three built-in patterns A, B and C as an illustration, and stored data with A and B in the implicit list and C and D as directories. Under the present lines the count is 2 against 3, the implicit list is rebuilt to A, B, C, and the directory list is linked while still holding C and D, so C stands in both lists. Under the new lines the directories are taken over once more after the rebuild, C is dropped and only D remains. If the stored directory C is Disabled, that state passes to the implicit C.

The copy constructor makes the inconsistency plain. It links first and calls CopyFrom second, and its comment says that matching entries are dropped and only a Disabled state is passed on. So copying the loaded grid from my example gives a directory list with D alone, while the grid it was copied from has C and D. A copy should not differ from its source in that way, and the copy already behaves as the rule demands. I want the load to reach the same result.

That is why I reuse the constructor's sequence instead of writing a comparison of my own. A small private method creates a new list, links it, copies the source through the link and then stores it. The copy constructor and the incomplete branch of UpdateImplicitRules_OnLoad both go through it, so there is one description of what happens to a matching entry. Comparing patterns by hand in the grid would mean a second definition of a match, which could drift from the one the collection uses.

The obvious alternative is to complete the implicit list between the two reads in FromXml. It is shorter, but it only helps if the directory list consults its link while reading its own XML. That is probably so, but it would still have to be checked, whereas the effect of CopyFrom on a linked list is stated in the constructor. The price of my choice is that DirectoryCollection is a different object after such a load. The implicit list is already replaced in the same case, so whoever holds on to either list across a load has to fetch it again. I put that in a comment in FromXml.

I limit the replacement to the case that needs it. When the count equals CountItems, the directories have been read against a full list, so the method sets the link on the existing object and returns. The default constructor does not need the load logic at all: both of its lists are fresh, and a plain link is enough there. This leaves UpdateImplicitRules_OnLoad with the one job its name describes.

For the setter I considered the same rebuild and decided against it. Code that assigns a list and goes on adding to its own reference expects the grid to see those additions, and swapping in a copy would quietly break that. So the setter keeps the object and links it. Entries already in the list stay as they are, and only what is added later is compared with the patterns. Assigning null works today, so I link only when the value is not null.

One consequence of linking in the setter deserves a thought. If the same list is assigned to two grids, it follows the patterns of the last one, because it has a single implicitCollection. I take that as the right reading, since the list belongs to the grid it was given to last. The type converters and editors I know of read DirectoryCollection from a grid, and that getter keeps its form. Any place that assigns one grid's list to another should still be looked at.

Tests should pin down the example above, once with C enabled and once Disabled, and again with an empty stored implicit list. A load with a complete list should keep the same DirectoryCollection object. A copy of a loaded grid should hold the same directories as the grid itself. For the setter, a test should assign a new list, add a built-in pattern to it and find it not kept, then check that the getter returns the assigned object and that null is accepted.

@@ -1,8 +1,9 @@
 /*
  * Pairs the built-in implicit pattern list with a user directory list and keeps the directory list
  * linked to it, so that user entries matching a built-in pattern are not added twice. Both
- * constructors and FromXml finish with that link in place. XML is read and written with the
- * implicit list first, then the directories.
+ * constructors, FromXml and the DirectoryCollection setter finish with that link in place. If a
+ * load has to complete the implicit list, the directories are compared with it once more. XML is
+ * read and written with the implicit list first, then the directories.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,16 @@
         public CipherDirectoryCollection DirectoryCollection
         {
             get { return this._DirectoryCollection; }
-            set { this._DirectoryCollection = value; }
+            set
+            {
+                this._DirectoryCollection = value;
+                // The list belongs to this grid from here on, so later additions are compared with
+                // this grid's built-in patterns. Null is accepted and leaves nothing to link.
+                if (value != null)
+                {
+                    value.implicitCollection = this._ImplicitRules;
+                }
+            }
         }       
         
         /// <summary>
@@ -49,45 +59,57 @@
 		{
 			this._ImplicitRules = new ImplicitDirectoryCollection();
 			this._DirectoryCollection = new CipherDirectoryCollection();
-			// Links the implicit list to the directory list.
-			this.UpdateImplicitRules_OnLoad();
+			// Both lists are fresh, so linking them is enough.
+			this._DirectoryCollection.implicitCollection = this._ImplicitRules;
 		}
         protected CipherDirectoryCollectionGrid(CipherDirectoryCollectionGrid from)
         {
             this._ImplicitRules = new ImplicitDirectoryCollection(from.ImplicitRules);
-            this._DirectoryCollection = new CipherDirectoryCollection();
-            // Linking before CopyFrom means that copied entries matching a built-in pattern are
-            // dropped, and only a Disabled state is passed on to the matching implicit entry.
-            this._DirectoryCollection.implicitCollection = this._ImplicitRules;
-            this._DirectoryCollection.CopyFrom(from.DirectoryCollection);
+            this.RebuildDirectoryCollection(from.DirectoryCollection);
         }
 
 		private void UpdateImplicitRules_OnLoad()
 		{
-			// An empty implicit list is replaced by a freshly filled one. A list whose size
-			// differs from the built-in count is rebuilt from itself, keeping its entries and
-			// adding missing patterns. A complete list is kept. Each case then relinks the
-			// directory collection.
+			// A complete implicit list is kept, and the directory list only needs the link.
+			if (this.ImplicitRules.Count == ImplicitDirectoryCollection.CountItems)
+			{
+				this._DirectoryCollection.implicitCollection = this._ImplicitRules;
+				return;
+			}
+			// An empty implicit list is replaced by a freshly filled one. Any other list is
+			// rebuilt from itself, keeping its entries and adding missing patterns.
 			if (this.ImplicitRules.Count == 0)
 			{
 				this._ImplicitRules = new ImplicitDirectoryCollection();
-				this._DirectoryCollection.implicitCollection = this._ImplicitRules;
-			}
-			else if (this.ImplicitRules.Count != ImplicitDirectoryCollection.CountItems)
-			{
-				this._ImplicitRules = new ImplicitDirectoryCollection(this._ImplicitRules);
-				this._DirectoryCollection.implicitCollection = this._ImplicitRules;
 			}
 			else
 			{
-				this._DirectoryCollection.implicitCollection = this._ImplicitRules;
+				this._ImplicitRules = new ImplicitDirectoryCollection(this._ImplicitRules);
 			}
+			// The directories have not been compared with the patterns that were missing.
+			this.RebuildDirectoryCollection(this._DirectoryCollection);
+		}
+
+		/// <summary>
+		/// Replaces the directory list by a new one that is linked to the implicit list and filled
+		/// from the given source.
+		/// </summary>
+		private void RebuildDirectoryCollection(CipherDirectoryCollection source)
+		{
+			CipherDirectoryCollection linked = new CipherDirectoryCollection();
+			// Linking before CopyFrom means that copied entries matching a built-in pattern are
+			// dropped, and only a Disabled state is passed on to the matching implicit entry.
+			linked.implicitCollection = this._ImplicitRules;
+			linked.CopyFrom(source);
+			this._DirectoryCollection = linked;
 		}
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
 			XmlUtils.CallFromXmlFor(ImplicitRules, node);
             XmlUtils.CallFromXmlFor(DirectoryCollection, node);
+            // The directories were read against the implicit list as stored. If that list has to be
+            // completed, DirectoryCollection becomes a new list without the matching entries.
             this.UpdateImplicitRules_OnLoad();
         }
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
